Only the primary Behemoth cast shortens its lock time with attack speed. The support pulse and shield generation states always hold the skill slot for the same fixed time, so attack-speed gains speed up one slot and leave the others unchanged. The states also repeat the same "start the cast on the authority, then return to main after a delay" logic, each with its own timing check. Make the pulse and shield generation locks scale with attack speed the way the primary does, leave the teleport as a fixed short snap, and share the logic in one place.

Today each state in this file except `BehemothLiveEmptyState` starts its own cast. On the authoritative instance, `OnEnter` calls `BehemothSkillRuntime.Begin` with a cast kind, a timing of 0 and the aim direction. `FixedUpdate` then waits for `fixedAge` to pass a threshold and calls `outer.SetNextStateToMain()`. `BehemothHubLightningState` is the only one that stores a `duration`, computed as `.35f/Mathf.Max(.1f,attackSpeedStat)`. The pulse compares against a literal `.25f`, the shield generation state against `.4f`, and the teleport against `.04f`. The inconsistency comes from that per-class copy. Whoever wrote the primary added attack-speed scaling, and the other casts never got it because they each carry their own hard-coded check.

I want one abstract base, `BehemothTimedCastState`, that owns this shape. It takes the cast kind, a base duration and a flag for attack-speed scaling. In `OnEnter` it computes the duration with the same formula the primary uses today, the divisor floored at 0.1. On the authority it starts the cast through a small virtual `BeginCast`. In `FixedUpdate` it returns to main once `fixedAge>=duration`, and it reports `InterruptPriority.Skill` by default. Each concrete state then shrinks to a parameterless constructor that passes its three values to the base. The parameterless constructor matters, because callers create these states with `new BehemothHubLightningState()` and the like, and entity states are generally instantiated by type. The storm and teleport states keep their `PrioritySkill` override, so the existing doc comment about priorities stays true.

An alternative is to copy the primary's formula into the pulse and storm classes. That would fix the timing but leave three copies of the floor constant, and the next cast added would drift again. Abstract properties on the base would also work, but the constructor keeps each state to one line. It also avoids putting `BehemothCastKind` into a protected signature. The enum is probably internal to the mod, so I make the base constructor, the `Kind` field and `BeginCast` internal. That keeps accessibility consistent whatever the enum's modifier is, and still lets the public sealed states derive from the base.

The teleport is the one state whose `Begin` call differs, because it also passes `HasDestination` and `Destination`. It overrides `BeginCast` to use the six-argument call. Its `.04f` lock stays unscaled through the flag, so its return-to-main timing is exactly what it is now. Its `OnSerialize`/`OnDeserialize` pair is untouched, so the bool-then-vector wire order is unchanged. I have to reword its field comment, because `OnEnter` no longer passes the fields to `Begin` directly. The fields still must be set before entry, as the callers already do after `TryConsumeDestination`.

Some examples. At attack speed 1 nothing changes: primary 0.35 s, pulse 0.25 s, storm 0.4 s, teleport 0.04 s. At attack speed 2 the primary stays at 0.175 s as now, the pulse drops from 0.25 s to 0.125 s, and the storm from 0.4 s to 0.2 s. At attack speed 0.05 the floor applies. The primary stays at 3.5 s, the pulse goes from 0.25 s to 2.5 s, and the storm from 0.4 s to 4 s. A slowed Behemoth now feels the slow on every slot, which matches how the primary already behaves. The teleport stays at 0.04 s in every case.

`BehemothLiveEmptyState` has no cast and leaves on its first frame, so it stays a plain `BaseSkillState`. The duration is computed on every instance, as the primary already does, but only the authority acts on it. The `Begin` call happens after the duration is computed, as in the primary today. That is harmless because `Begin` does not read it.

A test should build each state and set an attack speed of 2 and of 0.05. It should check that the lock times come out as listed above and that the teleport stays at 0.04 s. It should also check that a teleport state with a destination still calls `Begin` with that destination and round-trips it through serialize and deserialize.

@@ -14,35 +14,43 @@
 using UnityEngine;
 using UnityEngine.Networking;
 namespace NormeRix.Behemoth.Runtime010 {
- public sealed class BehemothHubLightningState : BaseSkillState {
+ /// <summary>
+ /// Shared shape of the timed casts. On the authority, entry starts one cast of Kind along the aim
+ /// direction, and the state returns to main once the lock time has passed. When the cast scales,
+ /// the lock time is the base duration divided by attack speed, with a floor of 0.1 on the divisor.
+ /// </summary>
+ public abstract class BehemothTimedCastState : BaseSkillState {
+  internal readonly BehemothCastKind Kind; readonly float baseDuration; readonly bool scalesWithAttackSpeed;
   float duration;
-  /// <summary>
-  /// The lock time shrinks with attack speed and has a floor of 0.1 on the divisor: attack speed 2
-  /// gives .35/2 = 0.175 s, while attack speed 0.05 is clamped to give .35/.1 = 3.5 s.
-  /// </summary>
-  public override void OnEnter() { base.OnEnter(); duration=.35f/Mathf.Max(.1f,attackSpeedStat); if(isAuthority)BehemothSkillRuntime.Begin(characterBody,BehemothCastKind.Primary,0,GetAimRay().direction); }
+  internal BehemothTimedCastState(BehemothCastKind kind,float baseDuration,bool scalesWithAttackSpeed){ Kind=kind; this.baseDuration=baseDuration; this.scalesWithAttackSpeed=scalesWithAttackSpeed; }
+  internal virtual void BeginCast(Vector3 aim)=>BehemothSkillRuntime.Begin(characterBody,Kind,0,aim);
+  public override void OnEnter() { base.OnEnter(); duration=scalesWithAttackSpeed?baseDuration/Mathf.Max(.1f,attackSpeedStat):baseDuration; if(isAuthority)BeginCast(GetAimRay().direction); }
   public override void FixedUpdate() { base.FixedUpdate(); if(isAuthority&&fixedAge>=duration)outer.SetNextStateToMain(); }
   public override InterruptPriority GetMinimumInterruptPriority()=>InterruptPriority.Skill;
  }
- public sealed class BehemothSupportPulseState : BaseSkillState {
-  public override void OnEnter() { base.OnEnter(); if(isAuthority)BehemothSkillRuntime.Begin(characterBody,BehemothCastKind.Secondary,0,GetAimRay().direction); }
-  public override void FixedUpdate() { base.FixedUpdate(); if(isAuthority&&fixedAge>=.25f)outer.SetNextStateToMain(); }
-  public override InterruptPriority GetMinimumInterruptPriority()=>InterruptPriority.Skill;
+ public sealed class BehemothHubLightningState : BehemothTimedCastState {
+  /// <summary>
+  /// Scaled lock of .35 s: attack speed 2 gives 0.175 s, while attack speed 0.05 is clamped to 3.5 s.
+  /// </summary>
+  public BehemothHubLightningState():base(BehemothCastKind.Primary,.35f,true){}
  }
- public sealed class BehemothLiveTeleportState : BaseSkillState {
+ public sealed class BehemothSupportPulseState : BehemothTimedCastState {
+  public BehemothSupportPulseState():base(BehemothCastKind.Secondary,.25f,true){}
+ }
+ public sealed class BehemothLiveTeleportState : BehemothTimedCastState {
   /// <summary>
-  /// Set these before the state enters, because OnEnter passes them straight to Begin; without a
-  /// destination the server rejects the teleport.
+  /// Set these before the state enters, because BeginCast passes them straight to Begin on entry;
+  /// without a destination the server rejects the teleport.
   /// </summary>
   internal bool HasDestination; internal Vector3 Destination;
-  public override void OnEnter() { base.OnEnter(); if(isAuthority)BehemothSkillRuntime.Begin(characterBody,BehemothCastKind.Teleport,0,GetAimRay().direction,HasDestination,Destination); }
+  public BehemothLiveTeleportState():base(BehemothCastKind.Teleport,.04f,false){}
+  internal override void BeginCast(Vector3 aim)=>BehemothSkillRuntime.Begin(characterBody,Kind,0,aim,HasDestination,Destination);
   /// <summary>
   /// The write order must mirror OnDeserialize exactly (bool, then vector), or the destination
   /// reads back corrupted on the other side.
   /// </summary>
   public override void OnSerialize(NetworkWriter w){ base.OnSerialize(w); w.Write(HasDestination); w.Write(Destination); }
   public override void OnDeserialize(NetworkReader r){ base.OnDeserialize(r); HasDestination=r.ReadBoolean(); Destination=r.ReadVector3(); }
-  public override void FixedUpdate() { base.FixedUpdate(); if(isAuthority&&fixedAge>=.04f)outer.SetNextStateToMain(); }
   /// <summary>
   /// PrioritySkill is above Skill, so the plain Skill-priority casts here cannot cut the teleport
   /// or storm states short.
@@ -55,9 +63,8 @@
   /// </summary>
   public override void OnEnter() { base.OnEnter(); if(isAuthority)outer.SetNextStateToMain(); }
  }
- public sealed class BehemothShieldGenerationState : BaseSkillState {
-  public override void OnEnter() { base.OnEnter(); if(isAuthority)BehemothSkillRuntime.Begin(characterBody,BehemothCastKind.Storm,0,GetAimRay().direction); }
-  public override void FixedUpdate() { base.FixedUpdate(); if(isAuthority&&fixedAge>=.4f)outer.SetNextStateToMain(); }
+ public sealed class BehemothShieldGenerationState : BehemothTimedCastState {
+  public BehemothShieldGenerationState():base(BehemothCastKind.Storm,.4f,true){}
   public override InterruptPriority GetMinimumInterruptPriority()=>InterruptPriority.PrioritySkill;
  }
 }
